The steps that take a projectile out of flight, and those that put it into flight, are written out separately in each method that needs them. Holding a shot in the bucket and returning it to the pool repeat the same stop sequence. Throwing it, handing it to an enemy cannon and dropping it from a skill each set the launch state themselves. The delayed return also repeats a method name as loose text. One copy can easily drift from the others, so each rule should exist once. Shots must behave exactly as they do today.

A shot's flight state here is three things that have to agree: the isShot flag, the flyingBody reference and the bodyType of body. Five methods write that trio by hand: Init when there is an owner, Shoot, InitEnemyProjectile, InitProjectileSkill and ReturnToPool. Nothing ties the copies together, so a change to what "in flight" means has to be made in every one of them, and a missed copy would give a shot that claims to fly while its body is still kinematic, or the reverse.

Looking at the five, I see two patterns. Init with an owner and ReturnToPool do the same thing: isShot goes false, flyingBody goes null, and a body that exists loses its velocity and angular velocity and becomes kinematic. The other three assign flyingBody from body, set isShot, and choose the body type. Shoot and InitProjectileSkill always choose Dynamic, while InitEnemyProjectile picks Dynamic or Kinematic from its launched argument.

So I want two private helpers, one per pattern. HoldBody is the stop sequence, and SetLaunched takes a bool and covers the three launching methods. The skill and throw cases are simply the enemy case with launched fixed at true, which is why one parameter is enough and no third helper is needed.

The tempting alternative is a single helper for everything, with holding expressed as SetLaunched(false). That would be wrong. An enemy shot that is not yet launched keeps flyingBody pointing at its body and its velocity is not touched, whereas a shot in a bucket has flyingBody null and is stopped dead. Merging them would change one or the other. Keeping two methods, each with a comment saying what it does to the body, records that difference instead of hiding it in a flag.

That difference also shows that the comment on flyingBody is not quite right today. It says the reference is null until the shot is launched, but InitEnemyProjectile(false, 2) leaves it set on a shot with isShot false. Since SetLaunched now makes this a deliberate rule, I reword the comment to say that an enemy's shot has it even while held, and that it is null in a bucket or in the pool.

Take a pooled return as an example. Suppose body has velocity (3, -2) and angular velocity 90 when ReturnToPool runs. Today the method cancels pending invokes, clears isShot and flyingBody, zeroes both speeds and sets Kinematic. With HoldBody the same assignments happen in the same order after the same CancelInvoke, so the body ends at (0, 0), 0 and Kinematic, and the choice between pooling and destroying that follows from poolIndex is reached in the same state.

Now take InitEnemyProjectile(false, 2) on a body moving at (1, 0). Today isShot becomes false, flyingBody becomes body, the type becomes Kinematic and no line resets the speed. SetLaunched(false) gives exactly that. With launched true, isShot is true and the type is Dynamic, again as now. The override in the bomb class calls the base method with the same two arguments, so its call keeps working unchanged.

Shoot needs a little more care because the impulse sits inside the null check on body. Once the body type is handled by SetLaunched, the remaining block only concerns the force, so the two nested conditions collapse into body != null && force != 0f. Shoot(0f) still frees the body and adds nothing. Shoot(5f) still makes the body Dynamic first and then applies the force from ThrowCalculator as an impulse. With no body, GetThrowForce is still never asked, because the null test comes first.

A few assignments change places relative to their neighbours. In Init the flags are now cleared just after the position and parent are set, not just before, while the body itself is still stopped after the move, as today. In Shoot the body type is set just before enabled, and in InitEnemyProjectile the body type and flyingBody both are. All of this happens inside a single call, with no physics step in between, so only a callback fired synchronously by parenting or enabling could notice. I think it is unlikely that a subclass depends on that, but its OnEnable or OnTransformParentChanged, if it has one, still has to be checked.

Init also shows the sprite again with its own null-guarded block. The class already has ToggleSpriteRenderer for switching the sprite, so I call that with true. The one thing to confirm there is that it tolerates a missing renderer just as the inline guard does. After that, the owner branch of Init reads as what it means: move to the bucket, attach, hold the body, show the sprite.

The return to the pool has a smaller version of the same problem. "ReturnToPoolNow" is typed out as a string in three places: the two-second return after a water hit, the one-second delayed return, and the CancelInvoke that calls a return off. The compiler checks none of them, and a typo in the cancelling one would leave a return running that someone asked to stop. A single private constant, ReturnMethod, makes the three agree by construction. I prefer a plain constant to nameof, since it asks nothing of the language version the project compiles with.

I leave the delays alone. The 2f and 1f are each used for a different event and are not copies of one another, so sharing them would be a false economy. The method behind the name also keeps its name, as does the misspelt public ReturnToPoolDeleayed, because other code may depend on it.

Both helpers are private. Subclasses such as the stone and the bomb reach this behaviour through the virtual methods they already override or call, and I see no need to give them a second way to alter flight state. Public signatures, default arguments and protected fields all stay as they are, so the rain skill, which calls InitProjectileSkill, gets the same Player1 side and the same Dynamic body. The constant and the methods also add nothing to what the component serializes.

Tests should pin the differences that a careless merge would lose. After Init with an owner, and after ReturnToPool on a pooled shot, isShot should be false and the body stopped and Kinematic. After InitEnemyProjectile with launched false, the body should be Kinematic with its velocity kept. Shoot with zero force should give a Dynamic body without any added speed. A shot without a Rigidbody2D should pass through all five methods without an exception. Finally, a return scheduled by ToggleReturnDelayed(true) and then called off with false should not happen.

@@ -61,7 +61,8 @@
 		public List<int> sunkShipIds = new List<int>();
 
 		/// <summary>
-		/// The body in flight; null until the shot is launched.
+		/// The body of a launched shot, or of an enemy's shot even while it is still held; null while
+		/// the shot rests in a bucket or in the pool.
 		/// </summary>
 		protected Rigidbody2D flyingBody;
 
@@ -72,6 +73,11 @@
 		protected int aiType = -1;
 
 		private const int MaxMultiKillCount = 3;
+
+		/// <summary>
+		/// Method the delayed returns invoke by name, and by which they are called off.
+		/// </summary>
+		private const string ReturnMethod = "ReturnToPoolNow";
 
 		private Rigidbody2D customRigidbody;
 		private bool hitCounted;
@@ -248,20 +254,10 @@
 			}
 			if (owner != null)
 			{
-				isShot = false;
-				flyingBody = null;
 				base.transform.position = owner.position;
 				base.transform.parent = owner;
-				if (body != null)
-				{
-					body.velocity = Vector2.zero;
-					body.angularVelocity = 0f;
-					body.bodyType = RigidbodyType2D.Kinematic;
-				}
-				if (spriteRenderer != null)
-				{
-					spriteRenderer.enabled = true;
-				}
+				HoldBody();
+				ToggleSpriteRenderer(true);
 			}
 		}
 
@@ -272,16 +268,11 @@
 		public virtual void Shoot(float force = 0f, bool flip = false)
 		{
 			base.transform.parent = null;
-			flyingBody = body;
-			isShot = true;
+			SetLaunched(true);
 			enabled = true;
-			if (body != null)
-			{
-				body.bodyType = RigidbodyType2D.Dynamic;
-				if (force != 0f)
-				{
-					body.AddForce(ThrowCalculator.GetThrowForce(projectileSide, force, flip, aiType), ForceMode2D.Impulse);
-				}
+			if (body != null && force != 0f)
+			{
+				body.AddForce(ThrowCalculator.GetThrowForce(projectileSide, force, flip, aiType), ForceMode2D.Impulse);
 			}
 		}
 
@@ -293,10 +284,29 @@
 		{
 			projectileSide = Side.AI;
 			aiType = cannonType;
-			isShot = launched;
+			SetLaunched(launched);
 			isHarmless = false;
 			isExploded = false;
 			enabled = true;
+		}
+
+		/// <summary>
+		/// A shot dropped by one of the player's skills.
+		/// </summary>
+		public virtual void InitProjectileSkill()
+		{
+			projectileSide = Side.Player1;
+			SetLaunched(true);
+		}
+
+		/// <summary>
+		/// Puts the shot in flight with a free body, or leaves it waiting with a kinematic one (an
+		/// enemy's shot that is still held). Either way flyingBody is set and the body's speed is left
+		/// alone.
+		/// </summary>
+		private void SetLaunched(bool launched)
+		{
+			isShot = launched;
 			flyingBody = body;
 			if (body != null)
 			{
@@ -305,16 +315,18 @@
 		}
 
 		/// <summary>
-		/// A shot dropped by one of the player's skills.
-		/// </summary>
-		public virtual void InitProjectileSkill()
-		{
-			projectileSide = Side.Player1;
-			isShot = true;
-			flyingBody = body;
+		/// Takes the shot out of flight, for a bucket or for the pool: unlike SetLaunched(false) it
+		/// also stops the body and clears flyingBody.
+		/// </summary>
+		private void HoldBody()
+		{
+			isShot = false;
+			flyingBody = null;
 			if (body != null)
 			{
-				body.bodyType = RigidbodyType2D.Dynamic;
+				body.velocity = Vector2.zero;
+				body.angularVelocity = 0f;
+				body.bodyType = RigidbodyType2D.Kinematic;
 			}
 		}
 
@@ -548,7 +560,7 @@
 				rb.drag = 2f;
 			}
 			DisableParticles(null);
-			Invoke("ReturnToPoolNow", 2f);
+			Invoke(ReturnMethod, 2f);
 		}
 
 		/// <summary>
@@ -562,13 +574,13 @@
 			}
 			else
 			{
-				CancelInvoke("ReturnToPoolNow");
+				CancelInvoke(ReturnMethod);
 			}
 		}
 
 		public void ReturnToPoolDeleayed()
 		{
-			Invoke("ReturnToPoolNow", 1f);
+			Invoke(ReturnMethod, 1f);
 		}
 
 		private void ReturnToPoolNow()
@@ -588,14 +600,7 @@
 		public virtual void ReturnToPool(bool isOpened = false)
 		{
 			CancelInvoke();
-			isShot = false;
-			flyingBody = null;
-			if (body != null)
-			{
-				body.velocity = Vector2.zero;
-				body.angularVelocity = 0f;
-				body.bodyType = RigidbodyType2D.Kinematic;
-			}
+			HoldBody();
 			if (poolIndex >= 0)
 			{
 				ProjectileControl.Instance.ReturnProjectile(this);
